The launcher tests write the same "updating off" config in three places. The update_cfg.txt text is copied out in full each time, URL and all. Each test also builds its own Config file path to drop a replacement launch.xml or load.xml into a run's assets. If the update config format or the Config folder ever changes, every copy has to be found and kept in step, and a slip would quietly leave one test running with updates on. The tests should say "updates off" or "replace this config file" once. Each test should keep writing exactly the same files with exactly the same contents.

Several tests in this class prepare a run by passing GameRun a callback that receives the assets folder and writes files into it before the game starts. Three of them write the same thing: update_cfg.txt under the Config folder, with the text "update.enable=false\nupdateserver.update.url=http://update.example/res/android/\n". The test that reaches the launch with updating disabled does it. So does the test where a pack has no bundle to load, and the test where the local bundle list can't be read. Two tests replace a different config file the same way, one writing launch.xml and one writing load.xml, each by joining assets with "/Config/" and a file name.

The weakness is duplication of a fixture detail that matters to the assertions. The pack test only works because nothing downloads a bundle, which depends on the update flag. The bundle-list test only shows its error because updating is off. If one copy of that string drifted, say through a typo in the key, that test would run with updates on. It would then fail, or pass for the wrong reason, and the cause would be hard to see. Spelling the intent once keeps the three tests honest together.

I'll add two small static helpers at the top of the class. One writes a named file into a run's Config folder. The other turns updating off by writing update_cfg.txt through the first, keeping the exact text, including the trailing newline and the same update URL. The existing comment in the first test, "Turns updating off before the game starts", fits the helper directly. I'll move that sense into the helper's comment and keep a short line at the call site.

An alternative the code suggests is a string constant for the update config text, with each test still calling File.WriteAllText on its own path. That removes only half the duplication: the "/Config/" path joining would stay spread across five call sites. A helper that takes the assets folder fits the callback shape GameRun already accepts. The first test and the bundle-list test can then pass the helper as a method group in place of a lambda, and read as "a run with updates disabled". GameRun's setup parameter is probably an Action<string> or a compatible delegate, since every existing lambda takes the assets path and returns nothing. A method group with that signature converts the same way. The bundle-list test passes persistent by name, so the positional first argument stays unambiguous.

The pack test needs both: updates off and a replacement load.xml. Its block lambda becomes a call to the updates helper followed by a call to the config writer for load.xml. The existing comment about load.xml naming a pack with no bundle file stays between them. The launch-prefab test calls the config writer for launch.xml with the same XML string as today.

Nothing observable changes. For an assets folder "A", the first test today writes "A/Config/update_cfg.txt" with the two-line text. Through the helpers it writes the same path, since "A" + "/Config/" + "update_cfg.txt" is the same string, with the same text. For the launch test, "A/Config/launch.xml" gets "<LaunchXmlLoader><Node PackName=\"Resources_UI\" PrefabName=\"Lobby\" /></LaunchXmlLoader>" both before and after. File.WriteAllText is still the only call doing the writing, so encoding and overwrite behaviour are unchanged.

I leave the game_cfg.txt deletion in the missing-config test alone, because it deletes rather than writes. A delete helper used once would add nothing. The three tests that start without a setup callback are also untouched.

No assertion changes, so every check keeps its strength. What the suite pins down stays the same. With updating off, no "[www] http://" line is logged and the Game clone appears. The missing pack logs "We can't found Resources_None.assetbundle". The unreadable bundle list shows its "Couldn't open file" message and quits on the button. If the helper wrote the wrong path or text, those tests would fail at once, so they guard the helpers too.

@@ -9,12 +9,23 @@
 
 public class LauncherTests
 {
+    // Writes one file into the Config folder of a run's assets before the game starts.
+    static void WriteConfig(string assets, string name, string text)
+    {
+        File.WriteAllText(assets + "/Config/" + name, text);
+    }
+
+    // Turns updating off before the game starts, keeping the same update server URL.
+    static void DisableUpdates(string assets)
+    {
+        WriteConfig(assets, "update_cfg.txt", "update.enable=false\nupdateserver.update.url=http://update.example/res/android/\n");
+    }
+
     [Fact]
     public void StartWithUpdateDisabledReachesTheLaunch()
     {
-        // Turns updating off before the game starts.
-        GameRun run = new GameRun(assets => File.WriteAllText(assets + "/Config/update_cfg.txt",
-            "update.enable=false\nupdateserver.update.url=http://update.example/res/android/\n"));
+        // Updating is off for this run.
+        GameRun run = new GameRun(DisableUpdates);
 
         Assert.True(run.Until(() => run.Launched));
         // With updating off, no web request is logged at all.
@@ -66,7 +77,7 @@
     public void ALaunchPrefabMissingFromItsBundleShowsLaunchLoadFailed()
     {
         // launch.xml is replaced so that it names a Lobby prefab that Resources_UI does not hold.
-        GameRun run = new GameRun(assets => File.WriteAllText(assets + "/Config/launch.xml",
+        GameRun run = new GameRun(assets => WriteConfig(assets, "launch.xml",
             "<LaunchXmlLoader><Node PackName=\"Resources_UI\" PrefabName=\"Lobby\" /></LaunchXmlLoader>"));
 
         Assert.True(run.Until(() => Engine.ScreenText.Contains("Launch load failed!")));
@@ -79,10 +90,10 @@
     {
         GameRun run = new GameRun(assets =>
         {
-            File.WriteAllText(assets + "/Config/update_cfg.txt", "update.enable=false\nupdateserver.update.url=http://update.example/res/android/\n");
+            DisableUpdates(assets);
             // load.xml names a pack with no bundle file, and with updating off nothing downloads
             // one.
-            File.WriteAllText(assets + "/Config/load.xml", "<AssetsLoader><Node PackName=\"Resources_None\" Type=\"Bundle\" /></AssetsLoader>");
+            WriteConfig(assets, "load.xml", "<AssetsLoader><Node PackName=\"Resources_None\" Type=\"Bundle\" /></AssetsLoader>");
         });
         bool failed = false;
         // The handler is added after the scene loads but before any frame has run.
@@ -99,8 +110,7 @@
         string saved = GameRun.Temp();
         Directory.CreateDirectory(saved + "/Config");
         File.WriteAllText(saved + "/Config/version.txt", "Version=1.0.0\n");
-        GameRun run = new GameRun(assets => File.WriteAllText(assets + "/Config/update_cfg.txt",
-            "update.enable=false\nupdateserver.update.url=http://update.example/res/android/\n"), persistent: saved);
+        GameRun run = new GameRun(DisableUpdates, persistent: saved);
 
         Assert.True(run.Until(() => Engine.ScreenText.Contains("Couldn't open file " + saved + "/Config/bundle_version.txt")));
         // Pressing the error dialog's button quits the app.
